When the guild battle screen gets stuck waiting on the network, the log does not say why. The pending count is never printed, failed replies look the same as good ones, battle info requests go out with no reason given, and the start and reward buttons ignore clicks silently. Please make the log enough to diagnose this: show the pending count with each reply, make errors stand out, say why battle info is requested, record ignored clicks, and warn when the count goes negative or stays nonzero for many seconds. The screen's behaviour must not change.

The whole screen hinges on nNetworkStatus. It is a sum of the IDs of requests still awaiting a reply, and it comes back to zero only when every reply carries the ID that was added for it. LateUpdate stops early while it is above zero, and the start and reward clicks return at once while it is anything but zero. If the sum goes wrong, the player sees a screen that has quietly stopped responding, and nothing in the log points at the counter.

What exists today is one line in Result_Network with the message type, the error, the ID and the result object. It leaves out the one number that decides whether the screen is usable. Suppose 42 is pending and a reply arrives with ID 42: the count drops to 0 and all is well. If the reply carries 40 instead, the count stays at 2 and the screen stays blocked, yet the log line differs only in that ID, and I would need to know the expected value to notice.

So the reply line should also carry the pending count as it stands before the subtraction. In the good case it ends with pending 42 next to ID 42, and in the bad case with pending 42 next to ID 40, which makes the mismatch readable on its own. The existing text stays in front and the count goes at the end, so anyone searching for the current wording still finds it. A reply whose error is not zero goes out as a warning with the same text, because at present it has the same severity as a success and gets lost among the ordinary lines.

A count below zero is a different fault from a stuck positive one. With 42 pending and a reply of 45, the result is -3. LateUpdate only tests for greater than zero, so it carries on past its first check and the screen looks alive, while both click handlers test for not equal to zero and refuse everything. That half-working state is confusing from the outside, so I want a warning right after the subtraction whenever the result is negative, naming the message type and the ID that caused it.

The harder case is the reply that never comes, or a handler that throws before it gets to the subtraction at the end of Result_Network. No line in the callback can report that, since the callback either does not run or does not finish. Something that runs every frame has to notice, and LateUpdate is the natural place, provided the check comes before the early return. After that return it would be skipped in exactly the situation it exists for.

I considered a timer that starts when the count leaves zero and stops when it returns. It would misjudge a busy but healthy screen where requests overlap, because the count could stay above zero for a long time while replies keep arriving. Watching for the same nonzero value held without change is better: every matched reply and every new request alters the sum, so a change means progress. If the count moves from 42 to 85 because a request with ID 43 joins, the clock starts over; if it then sits at 85 for fifteen seconds, that is worth a warning. The same test covers -3 with no extra branch.

The warning must come once per stall rather than once per frame, or it would bury the lines it is meant to support. A flag handles that and is cleared when the value changes. If a warning has been given and the count then moves, a plain line records the old value, the new one and the time it was held. That separates a slow server from a lost reply: the first shows a warning followed by a change, the second a warning and nothing more.

For the clock I use Time.realtimeSinceStartup, so a change to the time scale does not distort the wait. The cost is that time spent with the game suspended may count too, which could give an early warning after a resume. The watcher only writes to the log, so I accept that. Fifteen seconds is my judgement of a wait that is clearly abnormal; it sits in one constant and is easy to tune.

The automatic battle info requests are the other blind spot. Three places in Refresh send the same message, for a change to Battle, for a change to Wait, and for a stored refresh time more than five minutes old. From a reply alone I cannot tell which one fired. If that stored time were not moved forward after a reply, the periodic branch would ask again and again, and the log would show only a run of identical replies. With the reason on each request, the repetition explains itself.

I move the three identical sends into one small method that takes the reason, adds the returned ID exactly as now, and then logs. Writing a separate log line beside each send would also work, but it would triple the text to keep in step. The order holds: the request goes out first, and GuildBattleState is assigned afterwards, followed by the return. The clicks get a plain line only when they are refused, so an accepted click logs nothing extra.

No public member changes name or signature. The single-player game screen calls Init on this control and the guild shop row calls Update_UI, and both calls stay valid because neither method is touched. The added fields are private, so they should not turn up in the inspector or in saved scenes. Other classes may add to the public nNetworkStatus themselves, which still has to be checked, but the watcher reads the value whoever wrote it.

A test should feed Result_Network a matching ID and expect no negative warning, then feed 45 against 42 and expect exactly one, with the count at -3. It should hold the count at 42 past the limit and expect a single stall warning however many frames pass, then change it and expect one line saying so. It should also confirm that a refused start or reward click leaves the count alone, and that each of the three refresh conditions still sends one request.

@@ -65,6 +65,18 @@
 	/// </summary>
 	public int nNetworkStatus;
 
+	/* 네트워크 응답 대기 진단 */
+	/// <summary>
+	/// Seconds nNetworkStatus may hold the same nonzero value before a warning is logged.
+	/// </summary>
+	const float Pending_Warning_Seconds = 15f;
+	/// <summary>
+	/// The nNetworkStatus value last seen by Watch_NetworkStatus, and when it was first seen.
+	/// </summary>
+	int Watched_NetworkStatus;
+	float Watched_StartTime;
+	bool IsPendingWarned;
+
 	/* 길드 상점 */
 	public UIDraggablePanel2 ScrollView_GuildShop;
 	/* 길드 랭킹 */
@@ -191,12 +203,12 @@
 		// at 20:00:00 but the request goes out at 20:00:10.
 		if (Util.TimeIn (this.Data_Battle.StartTime.AddSeconds(Document.ServerData.Gap_Seconds + 10), this.Data_Battle.EndTime.AddSeconds(Document.ServerData.Gap_Seconds + 10))) {
 			if (Document.PlayingData.GuildBattleState != GuildBattle_State.Battle) {
-				this.nNetworkStatus += Manager_Network.Send_NetworkMessage (Network_Message_Type.Guild_Battle_Info, this.Result_Network);
+				this.Request_BattleInfo ("state changes to Battle");
 				Document.PlayingData.GuildBattleState = GuildBattle_State.Battle;
 				return;
 			}
 		} else if (Document.PlayingData.GuildBattleState != GuildBattle_State.Wait) {
-			this.nNetworkStatus += Manager_Network.Send_NetworkMessage (Network_Message_Type.Guild_Battle_Info, this.Result_Network);
+			this.Request_BattleInfo ("state changes to Wait");
 			Document.PlayingData.GuildBattleState = GuildBattle_State.Wait;
 			return;
 		}
@@ -204,12 +216,47 @@
 		// Periodic refresh once the stored refresh time is more than five minutes behind the local
 		// clock; this method does not update Last_Time_GuildBattle_Refresh.
 		if (Document.PlayingData.Last_Time_GuildBattle_Refresh.AddMinutes (5) < System.DateTime.Now) {
-			this.nNetworkStatus += Manager_Network.Send_NetworkMessage (Network_Message_Type.Guild_Battle_Info, this.Result_Network);
-		}
+			this.Request_BattleInfo ("last refresh is over five minutes old");
+		}
+	}
+
+	void Request_BattleInfo(string Reason)
+	{
+		this.nNetworkStatus += Manager_Network.Send_NetworkMessage (Network_Message_Type.Guild_Battle_Info, this.Result_Network);
+		UnityEngine.Debug.Log (this.name + " Request_BattleInfo : " + Reason + ", pending " + this.nNetworkStatus);
+	}
+
+	void Watch_NetworkStatus()
+	{
+		float HeldSeconds = Time.realtimeSinceStartup - this.Watched_StartTime;
+
+		// Any change of the sum means a request was sent or answered, so the wait starts over.
+		if (this.nNetworkStatus != this.Watched_NetworkStatus) {
+			if (this.IsPendingWarned) {
+				UnityEngine.Debug.Log (this.name + " Watch_NetworkStatus : pending changed from "
+					+ this.Watched_NetworkStatus + " to " + this.nNetworkStatus
+					+ " after " + HeldSeconds.ToString ("F1") + "s");
+			}
+			this.Watched_NetworkStatus = this.nNetworkStatus;
+			this.Watched_StartTime = Time.realtimeSinceStartup;
+			this.IsPendingWarned = false;
+			return;
+		}
+
+		// One warning per stall; a negative sum blocks the screen's buttons as well.
+		if (this.nNetworkStatus == 0 || this.IsPendingWarned || HeldSeconds < Pending_Warning_Seconds)
+			return;
+
+		this.IsPendingWarned = true;
+		UnityEngine.Debug.LogWarning (this.name + " Watch_NetworkStatus : pending has stayed at "
+			+ this.nNetworkStatus + " for " + HeldSeconds.ToString ("F1") + "s");
 	}
 
 	void LateUpdate()
 	{
+		// Must run before the early return below, which is taken during a stall.
+		this.Watch_NetworkStatus ();
+
 		// While replies are pending, the countdown and Refresh are paused.
 		if (this.nNetworkStatus > 0)
 			return;
@@ -394,8 +441,10 @@
 	public void OnClick_StartGame()
 	{
 		// Ignored while a request is pending.
-		if (this.nNetworkStatus != 0)
-			return;
+		if (this.nNetworkStatus != 0) {
+			UnityEngine.Debug.Log (this.name + " OnClick_StartGame : ignored, pending " + this.nNetworkStatus);
+			return;
+		}
 
 		// With no plays left, a yes/no popup offers a reset, showing Reset_Cost and
 		// Play_Reset_Count, and the battle is not started.
@@ -438,8 +487,10 @@
 
 	public void OnClick_GetReward()
 	{
-		if (this.nNetworkStatus != 0)
-			return;
+		if (this.nNetworkStatus != 0) {
+			UnityEngine.Debug.Log (this.name + " OnClick_GetReward : ignored, pending " + this.nNetworkStatus);
+			return;
+		}
 
 
 		this.nNetworkStatus += Manager_Network.Send_NetworkMessage (
@@ -503,7 +554,13 @@
 
 	public void Result_Network(Network_Message_Type msg, ResultCode error, int nMessageID, object objResultData)
 	{
-		UnityEngine.Debug.Log (this.name + " Result_Network : " + msg + ", " + error + ", " + nMessageID + ", " + objResultData);
+		// The pending value is the one before this reply's ID is subtracted.
+		string LogText = this.name + " Result_Network : " + msg + ", " + error + ", " + nMessageID + ", " + objResultData
+			+ ", pending " + this.nNetworkStatus;
+		if (error != 0)
+			UnityEngine.Debug.LogWarning (LogText);
+		else
+			UnityEngine.Debug.Log (LogText);
 
 		// Errors skip the per-message handling but still redraw the screen and lower the pending
 		// count.
@@ -539,6 +596,12 @@
 		// Must pair with the += done when the request was sent; otherwise the counter never
 		// returns to zero and the screen stays blocked.
 		this.nNetworkStatus -= nMessageID;
+
+		// Below zero, this reply's ID does not match what was added for its request.
+		if (this.nNetworkStatus < 0) {
+			UnityEngine.Debug.LogWarning (this.name + " Result_Network : pending fell to " + this.nNetworkStatus
+				+ " after " + msg + ", " + nMessageID);
+		}
 	}
 
 	void Make_GuildBattle_Ranking()
